Closing the friend search panel does not really end a request that is still waiting for the server. If the reply comes after the panel is hidden, or hidden and reopened, it can still switch the list, show a failure message, open the user info window, or let another request through while a newer one is pending.

A request should count only for the showing it was made in. A late reply must do none of those things, including reporting a late search or invite failure. If the panel is open again and a late success may have changed the list data, the rows should still match it.

The panel tracks requests with a single flag. Its header says that each request sets `_isBusy`, polls a local flag until the server callback clears it, and then clears `_isBusy`. That works while the panel stays open for the whole exchange. It stops working when the panel is hidden in the middle, because nothing ties a reply to the showing that asked for it.

`OnHide` tries to handle this with four `StopCoroutine` calls that take method names. In Unity the string overload only reaches coroutines that were started by name. These routines are most likely started from the enumerator they return, which still has to be checked at the call sites, and in that case the four calls have no effect at all.

Even a stop that worked would not be enough. The callbacks given to `GameServer` are plain delegates, and stopping a coroutine does not cancel them. Two of them act on the UI directly: the recommend-list callback calls `RefreshShowType(eSearchShowType.Recommend)`, and the user-info callback calls `UIManager.Instance.OpenUserInfoUI(recv)`. Both do so whether or not the panel is still showing.

`OnShow` then makes matters worse. It sets `_isBusy` to false, which is right for a fresh showing, but a routine left over from the previous one still clears the same flag when its reply arrives. If the player has started a new request by then, the old routine marks the panel idle while the new one is still in flight, and a further request gets past the check the flag exists for.

Take a search that is pending when the player closes and reopens the panel. `OnShow` sets `_showType` to `Recommend` and builds those rows. When the old search succeeds, the present code goes into the `success` branch and calls `RefreshShowType(eSearchShowType.Search)`, so the new showing flips to results that belong to the previous one. If the search failed, the player gets a failure message for something already dismissed.

I want each request to remember which showing it belongs to. A counter, `_showSerial`, moves on at every show and every hide, and each routine copies it when it sends its request. With the counter at 0, the first `OnShow` makes it 1 and the search records 1. Hiding makes it 2 and reopening makes it 3. When the reply comes, 1 does not equal 3, so the routine neither switches the list nor opens a message, and it leaves `_isBusy` alone.

The obvious alternative is to keep the `Coroutine` handles and stop those. That would mend the by-name problem but still leave the two callbacks that touch the UI themselves, so a check inside them would be needed anyway. Once that check exists, a single rule covers both the callbacks and the routines, and the handles add nothing. I would therefore drop the four by-name calls, since keeping them suggests a guarantee they do not give.

Ignoring a late success completely would be slightly wrong, though. The request layer probably updates the friend data in `GameInfo` before the callback runs, so a late invite or recommend reply can change the list under a panel that is open again. The rows look their entries up by index through `GetData`, and they pass an index to `InviteUser` and `ShowUserInfo`, so a stale row count matters. For a late success I rebuild the rows from whichever list is current, without changing `_showType`, and only if `IsVisible` is true.

That is also why the search and invite routines keep waiting for their reply after a hide instead of leaving the loop at once. Leaving early would be tidier, but nobody would be left to resize the rows when the data changes. The cost is a routine polling a local flag until the callback runs, which the loops already do today.

For the recommend list I keep the work inside the callback and do not move it after the wait. If hiding also deactivates the object, the coroutine dies but the delegate still runs, and today that reply still refreshes the panel. Checking the serial in place keeps the refresh and removes only the forced switch. If the player has searched in the new showing and is looking at results, a late recommend reply rebuilds those rows and leaves the player on them.

User info needs a stricter rule, because there is no list to bring up to date. With `recv.ResCode` at 100 and the panel closed, the present condition passes and the info window opens over whatever the player has moved on to. With the serial in the same condition the window stays closed. A reply of 100 that arrives in the same showing opens it exactly as before, and any other code still ends silently.

The order at the end of each routine matters as well. Search and invite compare serials straight after the wait and leave when they differ, so the code that follows runs only for the current showing. The recommend and user-info routines have no such early exit, so they compare before clearing `_isBusy`. If opening the info window happens to hide this panel, `OnHide` has already cleared the flag and skipping the second clear is harmless.

One trade-off should be stated openly: an invite that fails after the panel closes no longer tells the player. I think that is right, because the box would otherwise appear over an unrelated screen. An invite that succeeds is not undone by closing the panel, since only the local reaction is dropped. An old and a new request can also overlap on the wire after a reopen, but `OnShow` already permits that by clearing the flag.

A test with a fake server that holds its callbacks would pin this down. It should hide the panel before a successful user-info reply and expect no window, then reopen it before a search reply and expect the recommend list to stay with its rows rebuilt. A third case should start a request in the second showing, release the first reply, and check that the panel still counts as busy. A last case should answer without any hide and confirm that the list switch, the messages and the info window still appear.

@@ -5,7 +5,9 @@
  * read, and the rows fetch their entries through GetData. Each request runs as a coroutine that
  * sets _isBusy, polls a local flag until the server callback clears it, and then clears _isBusy,
  * so the entry points refuse new requests while one is pending. A successful search or
- * recommend-list fetch switches _showType and rebuilds the rows.
+ * recommend-list fetch switches _showType and rebuilds the rows. Showing or hiding the panel
+ * abandons a pending request. Its late reply no longer switches the list, opens any UI or touches
+ * _isBusy, and a success only rebuilds the rows if the panel is visible again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,15 @@
 	/// </summary>
 	private eSearchShowType				_showType;
 	/// <summary>
-	/// True while a request coroutine waits for its server callback. The Can and Request methods
-	/// and the click entry points check it so that a second request is refused.
+	/// True while a request of the current showing waits for its server callback. The Can and
+	/// Request methods and the click entry points check it so that a second request is refused.
 	/// </summary>
 	private bool						_isBusy;
+	/// <summary>
+	/// Changes every time the panel is shown or hidden. Each request remembers the value it was
+	/// sent under, so that a reply can be matched to the showing that asked for it.
+	/// </summary>
+	private int							_showSerial;
 
 
 
@@ -147,19 +154,46 @@
 		base.OnShow ();
 
 		this._showType = eSearchShowType.Recommend;
+		this.AbandonPendingRequest();
+
+		this.RebuildScrollViewItem();
+	}
+
+	public override void OnHide ()
+	{
+		base.OnHide ();
+
+		this.AbandonPendingRequest();
+	}
+
+	/// <summary>
+	/// Separates the panel from a request that is still pending. Stopping the coroutine would not
+	/// be enough, because the server callback runs whether or not its coroutine is alive.
+	/// </summary>
+	void AbandonPendingRequest()
+	{
+		++this._showSerial;
 		this._isBusy = false;
-
-		this.RebuildScrollViewItem();
-	}
-
-	public override void OnHide ()
-	{
-		base.OnHide ();
-
-		this.StopCoroutine("RequestSearchUser");
-		this.StopCoroutine("RequestRecommendList");
-		this.StopCoroutine("RequestInviteUser");
-		this.StopCoroutine("RequestUserInfo");
+	}
+
+	/// <summary>
+	/// False once the panel has been shown or hidden since showSerial was taken.
+	/// </summary>
+	bool IsSameShowing(int showSerial)
+	{
+		return showSerial == this._showSerial;
+	}
+
+	/// <summary>
+	/// An abandoned request may still have changed the lists in GameInfo.Friend. The rows are
+	/// matched to the current list again, and _showType stays as it is.
+	/// </summary>
+	void RebuildAfterAbandonedReply()
+	{
+		if(this.IsVisible)
+		{
+			this.RebuildScrollViewItem();
+		}
 	}
 	
 	public override void OnRefreshUI ()
@@ -275,10 +309,22 @@
 				})
 		                                                        ;
 		
+		int showSerial = this._showSerial;
+		
 		// Yields once per frame until the server callback clears wait.
 		while(wait)
 		{
 			yield return false;
+		}
+		
+		// _isBusy is left alone here, because it may already belong to a newer request.
+		if(this.IsSameShowing(showSerial) == false)
+		{
+			if(success)
+			{
+				this.RebuildAfterAbandonedReply();
+			}
+			yield break;
 		}
 		
 		if(success)
@@ -309,6 +355,8 @@
 		this._isBusy = true;
 		
 		bool wait = true;
+		
+		int showSerial = this._showSerial;
 		
 		GameServer.Instance.Request.request_RecommendedFriendList(
 																  (object data, eNetData.Common.eResType state) =>
@@ -318,7 +366,14 @@
 																	// stays as it was and no message is shown.
 																	if(state == eNetData.Common.eResType.ERROR_SUCCESS)
 																	{
-																		this.RefreshShowType(eSearchShowType.Recommend);
+																		if(this.IsSameShowing(showSerial))
+																		{
+																			this.RefreshShowType(eSearchShowType.Recommend);
+																		}
+																		else
+																		{
+																			this.RebuildAfterAbandonedReply();
+																		}
 																	}
 				
 																	wait = false;
@@ -330,7 +385,11 @@
 			yield return null;
 		}
 		
-		this._isBusy = false;
+		// After a hide or a new showing, _isBusy may already belong to a newer request.
+		if(this.IsSameShowing(showSerial))
+		{
+			this._isBusy = false;
+		}
 	}
 
 	public IEnumerator RequestInviteUser(cFriendInvite user)
@@ -386,9 +445,21 @@
 				})
 		                                                        ;
 		
+		int showSerial = this._showSerial;
+		
 		while(wait)
 		{
 			yield return null;
+		}
+		
+		// _isBusy is left alone here, because it may already belong to a newer request.
+		if(this.IsSameShowing(showSerial) == false)
+		{
+			if(success)
+			{
+				this.RebuildAfterAbandonedReply();
+			}
+			yield break;
 		}
 		
 		if(success)
@@ -437,6 +508,8 @@
 		this._isBusy = true;
 		
 		bool wait = true;
+
+		int showSerial = this._showSerial;
 
 		GameServer.Instance.Request.request_TargetDetailInfo(user.ID, 
 		                                                     0, 
@@ -447,9 +520,11 @@
 																{
 																	eNetData.Common.RES_TARGET_DETAIL_INFO recv = data as eNetData.Common.RES_TARGET_DETAIL_INFO;
 																	if(recv != null && 
-																	   recv.ResCode == 100) // 성공.
+																	   recv.ResCode == 100 && // 성공.
+																	   this.IsSameShowing(showSerial))
 																	{
-																		// Only the success code opens the info UI. Any
+																		// Only the success code opens the info UI, and
+																		// only in the showing that asked for it. Any
 																		// failure ends without a message.
 																		UIManager.Instance.OpenUserInfoUI(recv);
 																	}
@@ -464,7 +539,11 @@
 			yield return null;
 		}
 		
-		this._isBusy = false;
+		// After a hide or a new showing, _isBusy may already belong to a newer request.
+		if(this.IsSameShowing(showSerial))
+		{
+			this._isBusy = false;
+		}
 	}
 
 
